Ownership of a wrapped native light iterator is fixed when the wrapper is constructed. If native code takes over an iterator that its wrapper owns, releasing the wrapper still deletes it, and the new owner is left with a dangling pointer. Callers should be able to ask whether a wrapper owns its iterator, and to take over that ownership together with the pointer. Existing wrappers must behave as before.

The header comment states the present contract: the ownership flag is set at construction and decides whether Dispose or the finalizer deletes the native object. The release code follows it. When `_DeleteOnFinalize` is true it calls `DeleteInstance()`, and in either case it then sets `_NativeInstance` to null. Nothing in that contract covers an owner that changes during the wrapper's life. `Graphic3d_LightSet.Iterator` is a sealed class derived from this base, so a caller who holds one cannot subclass it to reach the flag either.

The release path already does the right thing for a wrapper that does not own its pointer, because it skips `DeleteInstance()` and only clears the field. A handover therefore needs no new release logic; it only has to turn the flag off at the right moment. I add `ReleaseOwnership()`, which does this and returns the pointer, and `OwnsNativeInstance()`, which answers the question without changing anything. I prefer this to a plain setter for the flag, because a setter would also let a caller switch deletion on for a pointer that something else owns, and that invites a double delete. I also leave `_NativeInstance` in place after the handover, so managed code can go on using the wrapper while the new owner keeps the iterator alive. The doc comment has to warn that this ends when the new owner deletes it.

Take a wrapper with the pointer 0x1000 and the flag true. Today its release calls `DeleteInstance()` and leaves the pointer null, whoever else holds 0x1000. With the new method, `ReleaseOwnership()` returns 0x1000 and sets the flag to false, so a later release skips `DeleteInstance()` and only clears the pointer. A wrapper with the same pointer and the flag false gets null from `ReleaseOwnership()`, because it has no ownership to give. A non-null result thus always means that the caller is now responsible for the deletion, and a second call on the first wrapper returns null as well.

The case of a null pointer with the flag true needs care. A derived class probably assigns its pointer after construction in some paths, and that pointer must still be deleted on release. `OwnsNativeInstance()` therefore requires both the flag and a non-null pointer, and `ReleaseOwnership()` returns before it touches the flag when that check fails. I put `GC.KeepAlive(this)` after the flag is cleared, so that the finalizer cannot run while the flag is still true and delete the iterator that is being handed over. The header comment also has to change, since the flag is no longer settled at construction alone.

A test should use a derived class that counts calls to `DeleteInstance()`. It should pin down one call for an owning wrapper that is simply disposed, and none after `ReleaseOwnership()`. It should also check the null result for a non-owning wrapper and for a repeated call, and that the flag stays true when the pointer is null. Wrappers that never call the new methods go through the same release code as today.

@@ -1,6 +1,7 @@
 /*
  * Ties a managed object's lifetime to a native Graphic3d_LightSet.Iterator pointer. An ownership
- * flag set at construction decides whether Dispose or the finalizer deletes the native object.
+ * flag decides whether Dispose or the finalizer deletes the native object. It is set at
+ * construction, and ReleaseOwnership turns it off when another owner takes the object over.
  * After either release the pointer is null, so later releases do nothing. Equality and hashing
  * follow the pointer, so two wrappers of one native iterator compare equal.
  */
@@ -53,6 +54,33 @@
                 }
                 _NativeInstance = null;
             }
+        }
+
+        /// <summary>
+        /// True only while a native object is held that this wrapper will delete on release.
+        /// </summary>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _DeleteOnFinalize && _NativeInstance != null;
+        }
+
+        /// <summary>
+        /// Makes the caller responsible for deleting the native object and returns its pointer.
+        /// The wrapper keeps pointing at the object, so it must not be used once the new owner has
+        /// deleted it. Returns null and changes nothing if this wrapper owns no native object.
+        /// </summary>
+        public unsafe global::Graphic3d_LightSet.Iterator* ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                return null;
+            }
+
+            global::Graphic3d_LightSet.Iterator* nativeInstance = _NativeInstance;
+            _DeleteOnFinalize = false;
+            System.GC.KeepAlive(this);
+            return nativeInstance;
         }
 
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
